Several enums here describe the same choices under different numbers: source step input and output triggers, the two trace selection enums, and the two trigger-out modes. Today the only way to move a value from one to the other is a numeric cast, which silently changes meaning. Output INTernal becomes input IMMediate, TraceWOAll.Trace7 becomes TraceWAll.None, and Trig2OutMode.MainTrigger becomes TrigOutMode.Sweeping. There is also no supported way to turn a trace member into its trace number or back. We need conversions that match by meaning and that report plainly when a choice has no counterpart.

The file is almost entirely enums. Every member gets its number from its position, and the comments already warn about the trap. Several enums share SCPI mnemonics but number them differently, so a cast between them does not keep the meaning. The comments list the pairs: SourceStepInputTriggerType and SourceStepOutputTriggerType, TraceWAll and TraceWOAll, and Trig2OutMode and TrigOutMode. The file only documents the hazard and offers nothing to avoid it. Any code that has to move a selection from one side to the other has to write its own mapping or fall back on a cast. The cast compiles and quietly picks the wrong member.

A few concrete cases show the damage. SourceStepOutputTriggerType.INTernal is 0, and casting it to the input type gives IMMediate, which is Free Run rather than Internal. TraceWOAll.Trace7 is 7, and casting it to TraceWAll gives None, because TraceWAll puts All at 6 and None at 7. Trig2OutMode.MainTrigger is 0, and casting it to TrigOutMode gives Sweeping, because TrigOutMode numbers MainTrigger 2. None of these fails loudly. Each just selects a different instrument behaviour.

The trace enums have a second gap. Callers very likely think in trace numbers 1 to 12. The comment on TraceWAll says that from Trace7 on the value is no longer the trace number minus one, so the obvious arithmetic breaks halfway through. I want one place that turns a member into its trace number and a number back into either enum. Then nobody has to repeat the offset logic, and nobody gets it wrong for Trace7 through Trace12.

I will put the conversions next to the enums they serve, as small static classes of extension methods: SourceStepTriggerConversions after the output trigger enum, TraceSelectionConversions after TraceWOAll, and TriggerOutModeConversions after TrigOutMode. Extension methods read naturally at the call site, for example mode.ToTrigOutMode() or trace.GetTraceNumber(). They also add nothing to the enums themselves, so member names, numbers and attributes stay exactly as they are. The StatusBitInfo struct and its users are not involved at all.

One option the code suggests is to match by mnemonic: read ScpiName from both enums and pair members whose strings agree. I am not doing that. It would need reflection over attributes, and it would break down where the mapping is not about the string. TraceWAll.None and TraceWOAll.None have no ScpiName at all, yet they clearly correspond. Explicit switch statements are short, show the whole mapping at a glance, and cost nothing at runtime. The mnemonics still serve as the check. Every pairing I write joins members whose ScpiName strings are identical (INTernal, EXTernal2, EXTernal4, MAIN, GTRigger, GATE, OEVen, SUVideo).

Arithmetic on the numeric values would be the other shortcut for the traces, such as n-1 for the first six and n+1 for the rest. The comments warn that moving a member renumbers everything after it, and arithmetic would silently encode today's layout. So TraceSelectionConversions holds two private arrays listing Trace1 through Trace12 in trace order, one per enum. Converting a number means indexing the array, and finding a number means Array.IndexOf plus one. If someone reorders an enum later, the arrays still name members, so the mapping stays right.

The central design question is what happens when there is no counterpart. Many choices exist on one side only. IMMediate, FRAMe, Key and Bus have no output trigger, NONE has no input trigger, and All has no place in TraceWOAll. Trig2OutMode.DelayedTrigger has no TrigOutMode member, and most of TrigOutMode has no Trig2OutMode member. Mapping these to some fallback such as NONE would bring back the same silent change of meaning I am trying to remove. So the cross-enum conversions return a nullable enum, and null means "no such choice on the other side". The caller must then decide what to do, and the compiler forces the caller to unwrap the value before using it as a plain enum.

The exception is TraceWOAll to TraceWAll. That direction is total: every trace and None exist on both sides. So ToTraceWAll returns a plain TraceWAll. An integer that is not a defined TraceWOAll member has no sensible answer, and I would rather throw ArgumentOutOfRangeException there than guess. The reverse method, ToTraceWOAll, returns null for All, maps None to None, and throws the same exception for undefined values. For the trigger and trigger-out conversions, undefined values simply fall into the default branch and return null, consistent with "no counterpart".

Trace numbers behave in the same spirit. GetTraceNumber returns a nullable int: 1 to 12 for trace members, and null for All, None or anything undefined, because none of those is a trace. TraceWAllFromNumber and TraceWOAllFromNumber accept only 1 to 12. Anything else throws ArgumentOutOfRangeException with the message "Trace number must be from 1 to 12." A number outside that range is a caller error, not a missing counterpart. The bounds live in private constants so the check and the array offset use the same values.

With the new methods, the examples come out as follows. SourceStepOutputTriggerType.INTernal.ToInputTrigger() gives SourceStepInputTriggerType.INTernal, which is 1, instead of IMMediate. TraceWOAll.Trace7.ToTraceWAll() gives TraceWAll.Trace7, value 8, instead of None. TraceWAll.Trace7.GetTraceNumber() gives 7, and TraceSelectionConversions.TraceWOAllFromNumber(7) gives TraceWOAll.Trace7, value 7. Trig2OutMode.MainTrigger.ToTrigOutMode() gives TrigOutMode.MainTrigger, value 2. Going the other way, TrigOutMode.Sweeping.ToTrig2OutMode() gives null, and TraceWAll.All.ToTraceWOAll() gives null.

Some comments have to change with this. The header says a cast does not keep the meaning. That is still true, but it should now point to the conversion classes and say which pairs they cover. The summaries on the input and output trigger enums, on TraceWAll and TraceWOAll, and on Trig2OutMode and TrigOutMode each gain one line naming the method to use instead of a cast. The existing statements about numbering, such as casting Trace7 to TraceWAll yielding None and MainTrigger being 0 versus 2, stay accurate and remain as they are. Nothing about the enum values, attributes or defaults changes, so anything persisted or sent over SCPI is unaffected.

Tests should pin down every pairing in both directions and every null case. For example, each of IMMediate, FRAMe, Key and Bus should give null from ToOutputTrigger, and NONE should give null from ToInputTrigger. DelayedTrigger should give null, and so should TrigOutMode members such as Off, SourceSweep and the receiver modes. A round trip through trace numbers should give back the original member for all twelve traces in both enums. Numbers 0 and 13 should throw ArgumentOutOfRangeException. A cast value such as (TraceWOAll)99 should throw from ToTraceWAll, while (Trig2OutMode)99 should return null. One more test should check that every pair mapped by the switch statements shares the same ScpiName string. That test would catch a future member being added or renamed on one side without the mapping being updated.

@@ -6,7 +6,9 @@
  * GuiName and EnumGuiName give display text or a display key. No member sets an explicit number,
  * so each value is its position counted from zero and default(T) is the first member. Several
  * enums share mnemonic strings while their numbers differ, so a cast between them does not keep
- * the meaning.
+ * the meaning. Static conversion classes declared beside those enums translate by meaning instead:
+ * between the source step input and output triggers, between TraceWAll, TraceWOAll and trace
+ * numbers 1 to 12, and between Trig2OutMode and TrigOutMode.
  */
 namespace Agilent.SA.Types
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Input trigger choices with values IMMediate = 0 through EXTernal4 = 6. EXTernal4 sits last,
-    /// after Bus, so it is 6 rather than next to EXTernal2 at 2.
+    /// after Bus, so it is 6 rather than next to EXTernal2 at 2. Use
+    /// SourceStepTriggerConversions.ToOutputTrigger rather than a cast to reach the output type.
     /// </summary>
     public enum SourceStepInputTriggerType
     {
@@ -46,7 +49,8 @@
     /// <summary>
     /// Shares the INTernal, EXTernal2 and EXTernal4 mnemonics with the input type, but the numbers
     /// differ: INTernal is 0 here and 1 there, and EXTernal4 is 3 here and 6 there. NONE is 2, so
-    /// default(SourceStepOutputTriggerType) is INTernal, not NONE.
+    /// default(SourceStepOutputTriggerType) is INTernal, not NONE. Use
+    /// SourceStepTriggerConversions.ToInputTrigger rather than a cast to reach the input type.
     /// </summary>
     public enum SourceStepOutputTriggerType
     {
@@ -58,6 +62,52 @@
         NONE,
         [GuiName("External 4"), EnumGuiName("TriggerSourceExt4Readback", "TriggerSourceExt4Label", null, null), ScpiName("EXTernal4")]
         EXTernal4
+    }
+
+    /// <summary>
+    /// Maps source step trigger choices between the input and output enums by meaning. Only
+    /// INTernal, EXTernal2 and EXTernal4 exist on both sides; every other member, and any value
+    /// that is not a defined member, maps to null.
+    /// </summary>
+    public static class SourceStepTriggerConversions
+    {
+        /// <summary>
+        /// Returns the output trigger with the same mnemonic, or null when the output type has no
+        /// such choice (IMMediate, FRAMe, Key and Bus).
+        /// </summary>
+        public static SourceStepOutputTriggerType? ToOutputTrigger(this SourceStepInputTriggerType input)
+        {
+            switch (input)
+            {
+                case SourceStepInputTriggerType.INTernal:
+                    return SourceStepOutputTriggerType.INTernal;
+                case SourceStepInputTriggerType.EXTernal2:
+                    return SourceStepOutputTriggerType.EXTernal2;
+                case SourceStepInputTriggerType.EXTernal4:
+                    return SourceStepOutputTriggerType.EXTernal4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the input trigger with the same mnemonic, or null for NONE, which has no input
+        /// counterpart.
+        /// </summary>
+        public static SourceStepInputTriggerType? ToInputTrigger(this SourceStepOutputTriggerType output)
+        {
+            switch (output)
+            {
+                case SourceStepOutputTriggerType.INTernal:
+                    return SourceStepInputTriggerType.INTernal;
+                case SourceStepOutputTriggerType.EXTernal2:
+                    return SourceStepInputTriggerType.EXTernal2;
+                case SourceStepOutputTriggerType.EXTernal4:
+                    return SourceStepInputTriggerType.EXTernal4;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -303,7 +353,8 @@
     /// <summary>
     /// Values are Trace1..Trace6 = 0..5, All = 6, None = 7, then Trace7..Trace12 = 8..13. From
     /// Trace7 on, the value is not the trace number minus one. Moving a member renumbers every
-    /// member after it.
+    /// member after it. Use TraceSelectionConversions to get the trace number of a member, the
+    /// member for a trace number, or the matching TraceWOAll member.
     /// </summary>
     public enum TraceWAll
     {
@@ -342,7 +393,7 @@
     /// <summary>
     /// Same traces without All: Trace1..Trace6 are 0..5, None is 6, and Trace7..Trace12 are 7..12.
     /// Only Trace1..Trace6 share numbers with TraceWAll; casting Trace7 (7) from here to TraceWAll
-    /// yields None.
+    /// yields None. TraceSelectionConversions.ToTraceWAll keeps the meaning instead.
     /// </summary>
     public enum TraceWOAll
     {
@@ -377,8 +428,126 @@
     }
 
     /// <summary>
+    /// Converts between trace numbers 1 to 12 and the TraceWAll and TraceWOAll members, and between
+    /// the two enums, by meaning rather than by number. All and None carry no trace number. The
+    /// tables list members by name, so reordering either enum does not break the mapping.
+    /// </summary>
+    public static class TraceSelectionConversions
+    {
+        private const int MinTraceNumber = 1;
+        private const int MaxTraceNumber = 12;
+
+        private static readonly TraceWAll[] s_tracesWithAll = new TraceWAll[]
+        {
+            TraceWAll.Trace1, TraceWAll.Trace2, TraceWAll.Trace3, TraceWAll.Trace4,
+            TraceWAll.Trace5, TraceWAll.Trace6, TraceWAll.Trace7, TraceWAll.Trace8,
+            TraceWAll.Trace9, TraceWAll.Trace10, TraceWAll.Trace11, TraceWAll.Trace12
+        };
+
+        private static readonly TraceWOAll[] s_tracesWithoutAll = new TraceWOAll[]
+        {
+            TraceWOAll.Trace1, TraceWOAll.Trace2, TraceWOAll.Trace3, TraceWOAll.Trace4,
+            TraceWOAll.Trace5, TraceWOAll.Trace6, TraceWOAll.Trace7, TraceWOAll.Trace8,
+            TraceWOAll.Trace9, TraceWOAll.Trace10, TraceWOAll.Trace11, TraceWOAll.Trace12
+        };
+
+        /// <summary>
+        /// Returns the trace number 1 to 12, or null for All, None and values that are not members.
+        /// </summary>
+        public static int? GetTraceNumber(this TraceWAll trace)
+        {
+            int index = Array.IndexOf(s_tracesWithAll, trace);
+            if (index < 0)
+            {
+                return null;
+            }
+            return index + MinTraceNumber;
+        }
+
+        /// <summary>
+        /// Returns the trace number 1 to 12, or null for None and values that are not members.
+        /// </summary>
+        public static int? GetTraceNumber(this TraceWOAll trace)
+        {
+            int index = Array.IndexOf(s_tracesWithoutAll, trace);
+            if (index < 0)
+            {
+                return null;
+            }
+            return index + MinTraceNumber;
+        }
+
+        /// <summary>
+        /// Returns the TraceWAll member for a trace number from 1 to 12.
+        /// </summary>
+        public static TraceWAll TraceWAllFromNumber(int traceNumber)
+        {
+            CheckTraceNumber(traceNumber);
+            return s_tracesWithAll[traceNumber - MinTraceNumber];
+        }
+
+        /// <summary>
+        /// Returns the TraceWOAll member for a trace number from 1 to 12.
+        /// </summary>
+        public static TraceWOAll TraceWOAllFromNumber(int traceNumber)
+        {
+            CheckTraceNumber(traceNumber);
+            return s_tracesWithoutAll[traceNumber - MinTraceNumber];
+        }
+
+        /// <summary>
+        /// Every TraceWOAll member has a TraceWAll counterpart: traces keep their number and None
+        /// stays None. A value that is not a member throws.
+        /// </summary>
+        public static TraceWAll ToTraceWAll(this TraceWOAll trace)
+        {
+            if (trace == TraceWOAll.None)
+            {
+                return TraceWAll.None;
+            }
+            int? number = trace.GetTraceNumber();
+            if (!number.HasValue)
+            {
+                throw new ArgumentOutOfRangeException("trace", trace, "Value is not a member of TraceWOAll.");
+            }
+            return TraceWAllFromNumber(number.Value);
+        }
+
+        /// <summary>
+        /// Traces keep their number and None stays None. All has no TraceWOAll counterpart and
+        /// returns null. A value that is not a member throws.
+        /// </summary>
+        public static TraceWOAll? ToTraceWOAll(this TraceWAll trace)
+        {
+            if (trace == TraceWAll.All)
+            {
+                return null;
+            }
+            if (trace == TraceWAll.None)
+            {
+                return TraceWOAll.None;
+            }
+            int? number = trace.GetTraceNumber();
+            if (!number.HasValue)
+            {
+                throw new ArgumentOutOfRangeException("trace", trace, "Value is not a member of TraceWAll.");
+            }
+            return TraceWOAllFromNumber(number.Value);
+        }
+
+        private static void CheckTraceNumber(int traceNumber)
+        {
+            if (traceNumber < MinTraceNumber || traceNumber > MaxTraceNumber)
+            {
+                throw new ArgumentOutOfRangeException("traceNumber", traceNumber, "Trace number must be from 1 to 12.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Six choices. All but DELayed reuse mnemonics from TrigOutMode, yet the numbers differ:
-    /// MainTrigger is 0 here and 2 in TrigOutMode.
+    /// MainTrigger is 0 here and 2 in TrigOutMode. TriggerOutModeConversions.ToTrigOutMode maps
+    /// by meaning instead of by number.
     /// </summary>
     public enum Trig2OutMode
     {
@@ -398,7 +567,8 @@
 
     /// <summary>
     /// Values run from Sweeping = 0 to TriggerOutReceiverOtherChannelIdle = 22. Off is 10, so
-    /// default(TrigOutMode) is Sweeping, not Off.
+    /// default(TrigOutMode) is Sweeping, not Off. TriggerOutModeConversions.ToTrig2OutMode maps the
+    /// members that Trig2OutMode shares by meaning.
     /// </summary>
     public enum TrigOutMode
     {
@@ -462,6 +632,60 @@
     }
 
     /// <summary>
+    /// Maps between Trig2OutMode and TrigOutMode by meaning. The shared choices are MainTrigger,
+    /// GateTrigger, Gate, OddEvenTracePoint and SquaredUpVideo; every other member, and any value
+    /// that is not a defined member, maps to null.
+    /// </summary>
+    public static class TriggerOutModeConversions
+    {
+        /// <summary>
+        /// Returns the TrigOutMode member with the same mnemonic, or null for DelayedTrigger, which
+        /// has no TrigOutMode counterpart.
+        /// </summary>
+        public static TrigOutMode? ToTrigOutMode(this Trig2OutMode mode)
+        {
+            switch (mode)
+            {
+                case Trig2OutMode.MainTrigger:
+                    return TrigOutMode.MainTrigger;
+                case Trig2OutMode.GateTrigger:
+                    return TrigOutMode.GateTrigger;
+                case Trig2OutMode.Gate:
+                    return TrigOutMode.Gate;
+                case Trig2OutMode.OddEvenTracePoint:
+                    return TrigOutMode.OddEvenTracePoint;
+                case Trig2OutMode.SquaredUpVideo:
+                    return TrigOutMode.SquaredUpVideo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Trig2OutMode member with the same mnemonic, or null when Trig2OutMode has no
+        /// such choice.
+        /// </summary>
+        public static Trig2OutMode? ToTrig2OutMode(this TrigOutMode mode)
+        {
+            switch (mode)
+            {
+                case TrigOutMode.MainTrigger:
+                    return Trig2OutMode.MainTrigger;
+                case TrigOutMode.GateTrigger:
+                    return Trig2OutMode.GateTrigger;
+                case TrigOutMode.Gate:
+                    return Trig2OutMode.Gate;
+                case TrigOutMode.OddEvenTracePoint:
+                    return Trig2OutMode.OddEvenTracePoint;
+                case TrigOutMode.SquaredUpVideo:
+                    return Trig2OutMode.SquaredUpVideo;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// EntireFrame = 0 is the default; FieldOne maps to "ODD" and FieldTwo to "EVEN".
     /// </summary>
     public enum TVTriggerField
